The password editor shows the GSM modem password in plain text and writes any input the validation service accepts straight into the parameter. One typo when changing the password gets saved, and the modem becomes unreachable with a password nobody meant to set.

A change to the password should take effect only after the user types the new value a second time and both entries match. Until then, the editor should report itself invalid and the stored password should stay as it is. The password should also be hidden by default, with a way for the user to reveal it.

Today the `Value` setter runs `ValidationText` with the full int range as bounds, so what is accepted depends only on the service. If `ValidCollection["Value"]` comes back true, it assigns the text straight to the matching `GsmValues` entry. The getter mirrors that stored entry while the value is valid, and otherwise returns the rejected text kept in `_value`.

For an ordinary numeric parameter that is fine. For a password it is the wrong behaviour. A single keystroke error is accepted as long as the service likes its shape, and nothing asks the user to confirm it. Once the editor reports `IsValid` as true, the surrounding dialog probably sends the settings to the modem. The user only finds out about the typo when the next connection fails.

Take a concrete case. The stored password is "1234" and the user means to type "5678" but types "5687". Under the present lines the setter accepts it, the parameter now holds "5687", `IsValid()` returns true, and the value is shown in clear as "5687". Nothing in the editor stops this.

I want a second field, `ConfirmValue`, that the view can bind to a second password box. Accepted input that differs from the stored password should not reach the parameter. It waits in a new `_pendingValue` field until `ConfirmValue` holds exactly the same text, and only then is it written. Input equal to the stored value needs no confirmation, so `_pendingValue` stays null in that case.

The state of the confirmation lives in `ValidCollection` under the key "ConfirmValue", added next to "Value" in the constructor. It gets a null entry in `ValidWarningCollection` the same way, so `CheckOnWarning` treats any message for it as an error. This is the main reason I prefer this route over a separate boolean. `IsValid()` already loops over `ValidCollection.Values` and stops at the first false, so an unconfirmed password makes the editor invalid with no change to that loop. Only its comments need to say so.

I also considered writing the value immediately, as now, and only blocking `IsValid` until it is confirmed. That would leave the parameter holding an unconfirmed password if the dialog reads the parameter directly or ignores validity. Deferring the write keeps the parameter as the single source of truth for what is really configured.

The comparison and the write sit in one private method, `CheckConfirmation`. With no pending password, confirmation is valid. With a pending password that equals `_confirmValue` while `ValidCollection["Value"]` is true, the method writes the pending text to the parameter, clears `_pendingValue` and marks confirmation valid. In every other case confirmation is invalid.

The extra check on `ValidCollection["Value"]` matters. If the user has since typed something the service rejects, a matching confirmation of the older pending value must not commit behind the rejected text on screen. The method raises `IsConfirmationRequired`, so the view can show or hide the second box as needed.

The `Value` setter changes in a few ways. An accepted value now goes to `_pendingValue`, or to null when it equals the stored text. Any new input, accepted or rejected, clears `_confirmValue`, because a confirmation typed for earlier text no longer means anything. The setter then calls `CheckConfirmation` and raises change notifications for `ConfirmValue` and a new `MaskedValue` besides `Value`.

The getter now shows `_pendingValue ?? StoredValue` while valid, so the box keeps the new text the user typed rather than snapping back to the old password. `StoredValue` is a small private property that holds the `FirstOrDefault(...).Value.ToString()` expression the getter and `UpdateValidate` used to repeat. The rejected-input path through `_value` stays the same, and the comments on both paths are rewritten to match.

With the new lines, the example above goes like this. Typing "5687" leaves `_pendingValue` as "5687", the parameter still as "1234", `ValidCollection["ConfirmValue"]` false and `IsValid()` false. Typing "5678" as confirmation keeps everything as it is. Retyping "5678" in `Value` and then "5678" in `ConfirmValue` writes "5678" to the parameter, clears the pending value and makes `IsValid()` true again. Re-entering "1234" in `Value` needs no confirmation at all.

For hiding the password, I add `IsPasswordVisible`, false by default, and `MaskedValue`. `MaskedValue` returns `Value` when visible and otherwise a string of '*' of the same length, with null treated as empty. With "5678" pending and the flag off, it reads "****". Setting the flag raises both properties, so a view that binds a plain text block to `MaskedValue` follows the toggle. I keep the toggle as a plain property rather than a command, because I do not want to lean on command types from the support library that this class does not use yet.

`UpdateValidate` and `RemoveValidate` have to know about the new state. `UpdateValidate` re-validates the stored value by passing it through the setter. It now clears `_pendingValue` first, because the service could reject the stored text, and the invalid branch would otherwise keep a stale pending password alive. Callers will notice that this call now drops an unconfirmed new password, which matches what it is for.

`RemoveValidate` now also drops the pending password and the confirmation text and resets "ConfirmValue" to true. When a pending password existed, it raises `Value` and `MaskedValue`, since the displayed text falls back to the stored one. It raises `ConfirmValue` and `IsConfirmationRequired` as well. The existing handling of `ValidationErrors` for "Value" stays the same. I add no `ValidationErrors` entry for the confirmation, so there is nothing new to remove there.

A few edge cases need care. Setting the same text into `Value` twice clears the confirmation, which is acceptable because bindings normally push only on change. After a successful commit, editing `ConfirmValue` again finds no pending value and stays valid. `UpdateTitles` and `CheckOnWarning` are untouched, and the latter's comment is still true because both warning lists are null.

A test should pin down several things. The parameter keeps its old value after an accepted but unconfirmed change, and `IsValid()` is false. A mismatched confirmation keeps it false. A matching confirmation writes the value and restores validity. Entering the stored value needs no confirmation. `RemoveValidate` and `UpdateValidate` both discard a pending password. And `MaskedValue` has the right length in both visibility states.

@@ -26,16 +26,25 @@
         /// </summary>
         public Parametr _Param { get; set; }
 
+        /// <summary>
+        /// Новый пароль, принятый сервисом проверки и ожидающий подтверждения; null, если изменений нет
+        /// </summary>
+        string _pendingValue;
+        string _confirmValue;
+        bool _isPasswordVisible;
+
 
         public PasswordEditorViewModel(IService service, Parametr Param, int MarkForUserMode)
         {
             _service = service;
             _MarkForUserMode = MarkForUserMode;
             _Param = Param;
-            // Value starts valid and has no warning messages, so every message is shown as an
-            // error.
+            // Value and its confirmation start valid and have no warning messages, so every
+            // message is shown as an error.
             ValidCollection.Add("Value", true);
             ValidWarningCollection.Add("Value", null);
+            ValidCollection.Add("ConfirmValue", true);
+            ValidWarningCollection.Add("ConfirmValue", null);
         }
         string _title;
 
@@ -63,11 +72,12 @@
         {
             get
             {
-                // While valid, the text mirrors the stored value. After a rejected input, the
-                // rejected text is shown instead so it can be corrected.
+                // While valid, the text mirrors the new password awaiting confirmation or, if there
+                // is none, the stored value. After a rejected input, the rejected text is shown
+                // instead so it can be corrected.
                 if (ValidCollection["Value"])
                 {
-                    _value = _Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode).Value.ToString();
+                    _value = _pendingValue ?? StoredValue;
                 }
                 return _value; ;
             }
@@ -77,19 +87,104 @@
                 // The full int range is passed as bounds, so what is accepted depends only on the
                 // service given to the constructor.
                 ValidationText(value, "Value", _service, ValidWarningCollection["Value"], int.MinValue, int.MaxValue);
-                // Only accepted input is written to the parameter. Rejected input is kept in
-                // _value.
+                // Accepted input is not written to the parameter at once: a new password waits in
+                // _pendingValue until ConfirmValue repeats it, while input equal to the stored
+                // password needs no confirmation. Rejected input is kept in _value.
                 if (ValidCollection["Value"])
                 {
-                    _Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode).Value = value;
+                    _pendingValue = value == StoredValue ? null : value;
                 }
                 else
                 {
                     _value = value;
                 }
+                // Any new input makes an earlier confirmation meaningless.
+                _confirmValue = null;
+                CheckConfirmation();
 
                 OnPropertyChanged("Value");
-            }
+                OnPropertyChanged("MaskedValue");
+                OnPropertyChanged("ConfirmValue");
+            }
+        }
+
+        /// <summary>
+        /// Повторный ввод пароля для подтверждения изменения
+        /// </summary>
+        public string ConfirmValue
+        {
+            get
+            {
+                return _confirmValue;
+            }
+            set
+            {
+                _confirmValue = value;
+                CheckConfirmation();
+                OnPropertyChanged("ConfirmValue");
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что новый пароль ожидает подтверждения
+        /// </summary>
+        public bool IsConfirmationRequired
+        {
+            get
+            {
+                return _pendingValue != null;
+            }
+        }
+
+        /// <summary>
+        /// Признак отображения пароля в открытом виде
+        /// </summary>
+        public bool IsPasswordVisible
+        {
+            get
+            {
+                return _isPasswordVisible;
+            }
+            set
+            {
+                _isPasswordVisible = value;
+                OnPropertyChanged("IsPasswordVisible");
+                OnPropertyChanged("MaskedValue");
+            }
+        }
+
+        /// <summary>
+        /// Пароль для отображения: открытый текст или маска той же длины
+        /// </summary>
+        public string MaskedValue
+        {
+            get
+            {
+                string value = Value ?? string.Empty;
+                return IsPasswordVisible ? value : new string('*', value.Length);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет совпадение подтверждения с новым паролем и записывает подтверждённый пароль в параметр
+        /// </summary>
+        private void CheckConfirmation()
+        {
+            if (_pendingValue == null)
+            {
+                ValidCollection["ConfirmValue"] = true;
+            }
+            else if (_pendingValue == _confirmValue && ValidCollection["Value"])
+            {
+                _Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode).Value = _pendingValue;
+                _pendingValue = null;
+                ValidCollection["ConfirmValue"] = true;
+            }
+            else
+            {
+                ValidCollection["ConfirmValue"] = false;
+            }
+            OnPropertyChanged("IsConfirmationRequired");
         }
 
         /// <summary>
@@ -97,8 +192,11 @@
         /// </summary>
         public void UpdateValidate()
         {
-            // Re-validates the stored value by passing it through the setter.
-            Value = _Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode).Value.ToString();
+            // Re-validates the stored value by passing it through the setter. A new password that
+            // is still waiting for confirmation is dropped first, so it cannot survive a rejected
+            // stored value.
+            _pendingValue = null;
+            Value = StoredValue;
         }
 
         /// <summary>
@@ -107,8 +205,19 @@
         public void RemoveValidate()
         {
             // Resets to valid and clears the error, raising ErrorsChanged so bound controls stop
-            // showing it.
+            // showing it. An unconfirmed new password is dropped together with its confirmation.
             ValidCollection["Value"] = true;
+            bool hadPending = _pendingValue != null;
+            _pendingValue = null;
+            _confirmValue = null;
+            ValidCollection["ConfirmValue"] = true;
+            if (hadPending)
+            {
+                OnPropertyChanged("Value");
+                OnPropertyChanged("MaskedValue");
+            }
+            OnPropertyChanged("ConfirmValue");
+            OnPropertyChanged("IsConfirmationRequired");
             if (ValidationErrors.ContainsKey("Value"))
             {
                 ValidationErrors.Remove("Value");
@@ -118,10 +227,13 @@
 
         /// <summary>
         /// реализация метода проверки значения параметра на валидность
+        /// (неподтверждённый новый пароль делает значение невалидным)
         /// </summary>
         /// <returns></returns>
         public bool IsValid()
         {
+            // ConfirmValue is part of ValidCollection, so a new password that is not yet confirmed
+            // makes the editor invalid.
             bool isValid = true;
             foreach (var valid in ValidCollection.Values)
             {
@@ -158,5 +270,16 @@
 
         }
 
+        /// <summary>
+        /// Значение пароля, сохранённое в параметре
+        /// </summary>
+        private string StoredValue
+        {
+            get
+            {
+                return _Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode).Value.ToString();
+            }
+        }
+
     }
 }
